Clicking Accept in CreateRiskDeclaration starts adding the declaration, but nothing marks that work as pending. A second click before it finishes submits the same risk again, and a mitigation picked in the meantime can change the ids that are already being submitted. One Accept should produce one submission, with the risk and mitigations chosen at the moment of the click. Accept should be unavailable until that submission ends, even if another risk is picked meanwhile. If the submission fails or is cancelled, Accept should become available again so that the user can retry.

CreateRiskDeclarationAsync is a single await on ViewModel.BeginAddModelAsync. It passes _selectedPotentialRiskId and the stored list _selectedPotentialMitigationIds, and the comment above the call says outright that the list is not a snapshot. Nothing in the method records that a call has started. DisableAccept is a settable property that starts as true, and Risk_SelectionChanged sets it by comparing the reported id with -1. So the flag only knows whether a risk is chosen, not whether a declaration is already being added.

This leaves two gaps while the await is pending. The first is that the handler can run again, because Blazor keeps dispatching events while an async handler waits. The second is that the view model holds the very list that this component continues to maintain. The mitigation callback refreshes that list in place, so a new choice in the picker reaches a submission that has already begun. The risk id does not have this problem, because an int is passed by value.

Take risk 5 with mitigations 1 and 2, and two quick clicks on Accept. Today both clicks reach BeginAddModelAsync with risk 5, which probably creates two declarations. If the user switches the mitigations to just 3 while the first call is pending, the list that call received now contains 3 instead of 1 and 2. Whether that does damage depends on when the view model reads the list, but this component should not leave the result to timing. With the new behaviour, the second click returns early, and the first call keeps its own list of 1 and 2.

The obvious small fix is to set DisableAccept to true before the await and back to false afterwards. That fails because Risk_SelectionChanged writes the same property: picking risk 7 during the call evaluates 7 == -1, stores false and opens the button again. Resetting to false afterwards would also be wrong if the picker had reported -1 in the meantime. I prefer to derive DisableAccept from two facts, namely whether a call is pending and whether the stored id is -1. Picking risk 7 during the call then still gives true, and after the call the value follows from whatever risk is stored by then. Risk_SelectionChanged only has to store the id and request a render.

Disabling the button is not enough on its own. A second click can already be on its way before the browser has applied the new disabled state, particularly when the component runs on the server. The handler therefore checks DisableAccept itself before doing anything. Using the same property also means that a late click arriving after the picker has gone back to -1 is ignored, whereas today it would submit -1 as the risk.

For the mitigations I copy the list at the moment of the call. Replacing the stored list on every mitigation change would also protect the pending call from the picker, but the view model would still share an instance with this component. The copy is again a List<int>, so the call compiles against the same parameter type as before.

The pending flag has to be cleared in a finally block, otherwise one failed call would lock Accept for as long as the component lives. Exceptions still propagate as they do now, since nothing is caught. Blazor re-renders after an async handler completes normally, but not after one that faults or is cancelled, so I request a render in the finally block too. On success this costs one redundant render. If the parent has already removed the component by then, the renderer ignores the request. ManageRiskDeclarations opens this component by type alone, so it needs no change.

A test should use a view model whose add call can be held open. It should click Accept twice and expect one call, then report another risk during the wait and expect the button to stay disabled. It should also report new mitigations during the wait and expect the received ids to be unchanged. Finally, it should make the call fail and expect Accept to be enabled again while the stored risk is not -1. The four comments that describe the old flag and the shared list need new wording as well.

@@ -2,8 +2,9 @@
  * Renders a picker for one potential risk and its mitigations, followed by Accept and Cancel
  * buttons, and passes the chosen ids to the view model. The child picker reports each change
  * through two callbacks. The risk callback stores the id and enables Accept once a real risk is
- * chosen. The mitigation callback only refreshes the stored id list. Accept sends both stored
- * selections to BeginAddModelAsync, and Cancel calls CancelModelEdit directly.
+ * chosen. The mitigation callback only refreshes the stored id list. Accept sends the stored risk
+ * and a copy of the mitigation ids to BeginAddModelAsync, and stays disabled until that call
+ * ends. Cancel calls CancelModelEdit directly.
  */
 using CalneDor.UIOrchestration.Design;
 using Microsoft.AspNetCore.Components;
@@ -23,12 +24,20 @@
 		#endregion
 
 		#region State properties
-		private bool DisableAccept { get; set; } = true;
+		/// <summary>
+		/// Accept is blocked until a real risk is chosen, and again while an accepted declaration
+		/// is still being added.
+		/// </summary>
+		private bool DisableAccept => _isAccepting || _selectedPotentialRiskId == -1;
 		#endregion
 
 		#region Privates
 		/// <summary>
-		/// -1 means no risk is chosen yet, the same value Risk_SelectionChanged checks to keep
+		/// True from the moment Accept is handled until BeginAddModelAsync has ended.
+		/// </summary>
+		private bool _isAccepting;
+		/// <summary>
+		/// -1 means no risk is chosen yet, the same value DisableAccept checks to keep
 		/// Accept disabled.
 		/// </summary>
 		private int _selectedPotentialRiskId = -1;
@@ -79,9 +88,10 @@
 		#region Events
 		private void Risk_SelectionChanged(int selectedPotentialRiskId)
 		{
+			// DisableAccept follows from the stored id: choosing risk 5 enables Accept, and a later
+			// report of -1 disables it again. A choice made while a declaration is being added does
+			// not enable Accept before that call ends.
 			_selectedPotentialRiskId = selectedPotentialRiskId;
-			// Choosing risk 5 enables Accept, and a later report of -1 disables it again.
-			DisableAccept = selectedPotentialRiskId == -1;
 
 			// The child gets a plain Action rather than an EventCallback, so no re-render follows
 			// unless it is requested here.
@@ -100,8 +110,27 @@
 		#region Command methods
 		private async Task CreateRiskDeclarationAsync()
 		{
-			// The stored list itself is passed, not a snapshot.
-			await ViewModel.BeginAddModelAsync(_selectedPotentialRiskId, _selectedPotentialMitigationIds);
+			// A second click can already be queued before the browser shows the button as disabled,
+			// so the state is checked here as well.
+			if (DisableAccept)
+			{
+				return;
+			}
+
+			_isAccepting = true;
+			try
+			{
+				// A copy is passed because Mitigations_SelectionChanged refills the stored list in
+				// place, which could otherwise change the ids while they are still being added.
+				await ViewModel.BeginAddModelAsync(_selectedPotentialRiskId, new List<int>(_selectedPotentialMitigationIds));
+			}
+			finally
+			{
+				_isAccepting = false;
+				// Blazor does not re-render after an async handler that failed or was cancelled,
+				// so Accept would stay disabled on screen without this request.
+				StateHasChanged();
+			}
 		}
 		#endregion
 	}
